ExcelExecuteException only rejects a null or empty file name after its base exception has already been constructed with that bad value. An invalid name should be refused before any base construction happens, with the same ArgumentNotNullOrEmptyException as today, so no half-valid error is ever built.

The two-argument constructor passes fileName straight to the base constructor and calls ArgumentHelper.CheckNotNullOrEmpty in its own body. C# runs the base constructor before the body, so the guard comes too late: SSException has already worked with the bad value by the time it is refused. The existing comment admits as much. What SSException does with the text is probably message building, and I still have to check whether it does more, such as recording the error. If it ever failed on a null text, its own failure would reach the caller instead of the documented exception.

The check therefore has to run while the base arguments are being evaluated. A constructor initializer cannot hold a statement, and CheckNotNullOrEmpty is used here only as a statement, so I don't want to assume it returns anything. A small private static method that performs the check and hands the same string back fits into the initializer. It returns string, so the argument type seen by the base constructor does not change. Checking in the one-argument overload instead would leave direct callers of the two-argument form exposed.

Take a null fileName. At present the base constructor receives null, and only then does the check throw ArgumentNotNullOrEmptyException. With the new order the check throws first and the base constructor is never entered; an empty string goes the same way. For "report.xls" with some inner exception, both orders give the base constructor that inner exception and "report.xls", and construction completes.

The argument order, inner first and text second, has to stay, and so does the part of the comment explaining it. The sentence about the base constructor having already run becomes false and needs rewriting. A test should pin down that null and empty names raise ArgumentNotNullOrEmptyException through both overloads, and that a valid name still yields an exception carrying the given inner one. The ordering itself is harder to observe, unless SSException turns out to have a visible side effect.

@@ -31,6 +31,20 @@
 
 
         #endregion Property
+        #region Method
+
+
+        /// <summary>
+        /// Checks the file name before it is handed to the base constructor.
+        /// </summary>
+        private static string CheckFileName(string fileName)
+        {
+            ArgumentHelper.CheckNotNullOrEmpty("fileName", fileName);
+            return fileName;
+        }
+
+
+        #endregion Method
         #region Constructor
 
 
@@ -56,14 +70,13 @@
         /// Specified fileName parameter equals null or Length property equals 0.
         /// </exception>
         public ExcelExecuteException(string fileName, System.Exception inner)
-            : base(inner, fileName)
+            : base(inner, CheckFileName(fileName))
         {
-            // The base constructor has already run with fileName when this check rejects null or
-            // empty text, and the caller then receives ArgumentNotNullOrEmptyException instead.
+            // CheckFileName rejects null or empty text while the base arguments are evaluated,
+            // so the base constructor never runs with it.
             // SSException takes the inner exception first and the text second, the reverse of the
             // ICEParseException subclasses, so swapping them here would not match. The
-            // one-argument overload also passes through this check, with a null inner.
-            ArgumentHelper.CheckNotNullOrEmpty("fileName", fileName);
+            // one-argument overload also passes through CheckFileName, with a null inner.
         }
 
 
